When a token restore in the health dialog goes wrong, the log shows nothing. If the player is short of tokens and the shared message dialog is missing or its camera cannot be set, the click appears to do nothing. A failed server purchase is not logged by this dialog either. Each case should leave a warning giving the cause, tokens, cost and health, with player-visible behaviour unchanged.

OnClickTokenRecovery has outcomes that restore no health and leave no trace in the log. When Token() is below healthTokensForRecovery, the code looks up "UIRoot:Dialog" and carries on only if dlg is not null and SetDialogCamera succeeds. That single combined condition has no alternative branch, so either failure ends the handler quietly: the player taps, nothing appears, and whoever investigates cannot tell a missing dialog from a camera problem. The server failure branch dismisses the wait dialog and hands over to ServerErrorHandler.ProcessServerError without recording the balance or health at that moment. The handler may log something itself, which still has to be checked, but it receives no arguments here and so probably knows nothing about this restore.

I want each cause named separately, so I split the combined condition into a null check, then a camera check, then the existing block. The order of evaluation stays the same: SetDialogCamera is still reached only with a non-null dlg, is still called once, and its block still runs only when it returns true. Merely adding an else to the old condition would be shorter, but it would merge the two causes that need telling apart. One small private helper formats the message, so all three warnings carry the same figures. I use a warning rather than an error because the dialog stays usable in each case.

Take a player with 3 tokens, a cost of 5 and health 40 out of 100. With "UIRoot:Dialog" absent, the present lines do nothing at all. The new ones log "ModalHealthDialog: token restore failed, not-enough-tokens dialog \"UIRoot:Dialog\" not found (tokens 3, cost 5, health 40/100)", the backslashes being only source escapes. If the dialog exists but the camera call returns false, the text says instead that its camera could not be set. With 8 tokens and a server refusal, the warning holds the text from GetErrorString followed by tokens 8, cost 5 and the health, assuming the profile has not changed in the meantime.

Two details need care. The server text may contain braces, so it goes to string.Format as an argument and never as part of the format string. It also has to be read before ProcessServerError runs, because that handler might clear or replace it; logging first in the failure branch avoids depending on that. Being short of tokens with the dialog shown properly is ordinary play, so it stays unlogged. The comment saying that nothing is shown in the two failing cases needs to mention the warning as well.

Tests should pin down one warning per failing click, with distinct wording for the missing dialog and the camera failure, and no warning when the dialog is shown. On a server failure, the warning should come before the error handler runs, and the wait dialog should still be dismissed. Menu and tutorial code opens this dialog through FindDialogObject("UI") and InvokeDialog, and neither of those is affected.

@@ -403,15 +403,40 @@
             null);
     }
     
+    /// <summary>
+    /// Logs why a token restore click went wrong, with the token and health figures at that moment.
+    /// The reason is passed as a format argument, so braces in a server text are harmless.
+    /// </summary>
+    private void        LogTokenRecoveryFailure(string reason)
+    {
+        Debug.LogWarning(string.Format(
+            "ModalHealthDialog: token restore failed, {0} (tokens {1}, cost {2}, health {3}/{4})",
+            reason,
+            MonoSingletonAuto<ProfileManager>.Instance.Token(),
+            MetaConstsManager.metaConsts.healthTokensForRecovery,
+            MonoSingletonAuto<ProfileManager>.Instance.Health(),
+            MonoSingletonAuto<ProfileManager>.Instance.AttributeHealthRemapValue()
+            ));
+    }
+
     private void        OnClickTokenRecovery(UIControl uiControl)
     {
         // With too few tokens, the shared "UIRoot:Dialog" is shown. Its first action closes this
         // dialog and switches to cinema mode, while its second action and close get null handlers.
-        // Nothing is shown if that dialog is missing or its camera cannot be set.
+        // If that dialog is missing or its camera cannot be set, nothing is shown and a warning is
+        // logged.
         if (MonoSingletonAuto<ProfileManager>.Instance.Token() < MetaConstsManager.metaConsts.healthTokensForRecovery)        // not enough tokens?
         {
             ModalDialog dlg = ModalDialog.FindDialogObject("UIRoot:Dialog");
-            if (dlg != null && dlg.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+            if (dlg == null)
+            {
+                LogTokenRecoveryFailure("not-enough-tokens dialog \"UIRoot:Dialog\" not found");
+            }
+            else if (!dlg.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+            {
+                LogTokenRecoveryFailure("camera of not-enough-tokens dialog \"UIRoot:Dialog\" could not be set");
+            }
+            else
             {
                 dlg.SetActionHandler(
                     (x) =>
@@ -445,6 +470,9 @@
                 }
                 else
                 {
+                    // Logged first, so the error text is read before the handler deals with it.
+                    LogTokenRecoveryFailure("server error: " + MonoSingletonAuto<ServerDataManager>.Instance.GetErrorString());
+
                     UIHelper.DismissServerWaitDialog();
                     ServerErrorHandler.ProcessServerError();
                 }
